The code that turns a transport result into a user-facing problem is harder to read than it should be. The offline problem is produced in two separate places, failures are decided by a switch inside a switch, and the fact that an unserved app has no fix is only implied by a catch-all. The unserved transport also spells out the same answer once per call. Please make it possible to read each problem, its causes and its fix straight off the page, with each answer written once. Callers must get exactly the results they get today.

The heart of this is UiProblem.Of. It switches on the kind of result, and when it reaches a Failed that does not carry the AppNotServed code, it binds the failure to f and opens a second switch on f.Class. That inner switch has its own catch-all returning null, and the outer one has another. To learn what a failed call turns into, I have to read one table, drop into a second, and keep in mind that falling out of the inner one is final.

The nesting also hides a shared outcome. ProblemCode.Offline is produced by the outer arm for TransportResult.Offline and again by the inner arm for ResponseClass.Retry. These are one answer to the user, reached from two causes, but nothing on the page puts them side by side. Someone who wants to know when the offline problem appears has to find both, and someone who changes one can easily miss the other.

The inner switch exists only because the class had to be pulled out of the failure before it could be matched. Property patterns make that unnecessary, and Of already relies on them for the rejected envelope and for the AppNotServed code. Matching Failed on its Class in the same way lets all the arms sit at one level. The two offline causes can then share a single arm through an or pattern, just as Rebase and Conflict already share theirs. Every code that Of can return then appears in exactly one arm, with one catch-all at the end.

Order is the one thing I must not disturb. A Failed with status 400 and the code app_not_served has to become AppNotServed whatever class 400 maps to, so that arm stays above every arm that looks at Class. Moving the offline arm to the bottom is harmless: TransportResult.Offline is a different type from Document and Failed, so no earlier arm can claim it. Because the precedence is now a matter of arm order within a flat list, I want the comment on Of to say so, and the comment on Class to say that it only counts once that code is ruled out.

Class is computed by DeviceQueue.Classify each time it is read, and several arms will now mention it. I expect the compiler to read it once and reuse the value, but nothing should depend on that. Classify takes only the status and is probably a plain mapping, so a repeated read would give the same answer. I considered keeping the captured f with when clauses, but that would repeat f.Class in each condition and read worse than the patterns do.

Some values show that nothing shifts. Failed(400, "app_not_served") gives AppNotServed today, and it still does, since the code arm comes first. A failure with any other code whose status classifies as Retry gives Offline today through the inner switch; afterwards it gives Offline through the shared arm. TransportResult.Offline gives Offline both ways. A failure whose class is none of Denied, Rebase, Conflict or Retry gives null from the inner catch-all now and null from the single catch-all later.

With the codes laid out as rows, Fix should follow the same form. Today AppNotServed gets ProblemFix.None only because it drops through the catch-all, and it takes the comment above to reveal that this is intended. I would rather give it its own arm and keep the catch-all for anything not listed. The value is None in both cases. That matters because the problem view adds its fix element only when Fix is not None, so the unserved problem must go on showing without one.

The unserved transport has a smaller form of the same trouble. GetAsync and PatchAsync each write out Task.FromResult around a Failed with status 400 and AppNotServed, although the type has only one answer to give. If the two ever differed, a read and a write against the same unserved app would disagree. One private method holding that answer, called by both, rules this out. I could have stored a single completed task in a static field, but then every caller would hold the same instance, whereas today each call builds its own. A method keeps that as it is.

In Of I also use target-typed new, because the return type already names UiProblem and repeating it in every arm pushes the code, which is the interesting part, to the right. The arms then have no type of their own and take it from the declared return type, which the language allows for switch expressions. No signature, default value or constant changes, so existing calls compile as they are.

Tests already exercise Of with failed statuses and with the unserved transport's read, and they should pass untouched. What I would want pinned down is the precedence: a failure with code app_not_served should yield AppNotServed even when its status classifies as Denied or Retry, since an arm in the wrong position would break exactly that. It is also worth checking that PatchAsync on the unserved transport yields the same problem as GetAsync, and that the Fix of AppNotServed is None.

@@ -17,7 +17,8 @@
     public sealed record Failed(int Status, string Code) : TransportResult
     {
         /// <summary>
-        /// Recomputed from Status on every read. A class that Of does not list yields no problem.
+        /// Recomputed from Status on every read. It counts in Of only once the code is known not to
+        /// be AppNotServed, and a class that Of does not list yields no problem.
         /// </summary>
         public ResponseClass Class => DeviceQueue.Classify(Status);
     }
@@ -38,18 +39,23 @@
     public const string AppNotServed = "app_not_served";
 
     /// <summary>
+    /// The one answer this type has, as a completed task built anew for every call, so that reads
+    /// and writes cannot come to disagree.
+    /// </summary>
+    private static Task<TransportResult> NotServed()
+        => Task.FromResult<TransportResult>(new TransportResult.Failed(400, AppNotServed));
+
+    /// <summary>
     /// Returns an already-completed task without reading its arguments, so cancelling the token has
     /// no effect.
     /// </summary>
     public Task<TransportResult> GetAsync(
         PrefIdentity identity, string document, string? ifNoneMatch = null, CancellationToken ct = default)
-        => Task.FromResult<TransportResult>(
-            new TransportResult.Failed(400, AppNotServed));
+        => NotServed();
 
     public Task<TransportResult> PatchAsync(
         PrefIdentity identity, string document, string patchJson, string ifMatch, CancellationToken ct = default)
-        => Task.FromResult<TransportResult>(
-            new TransportResult.Failed(400, AppNotServed));
+        => NotServed();
 }
 
 /// A problem with a fix attached, so a presenter cannot render a problem
@@ -58,33 +64,34 @@
 public sealed record UiProblem(ProblemCode Code)
 {
     /// <summary>
-    /// Only these codes carry a fix. AppNotServed falls to None, so the presenter has no sign-in,
-    /// retry or update to offer for it.
+    /// AppNotServed is listed with None on purpose: the presenter has no sign-in, retry or update
+    /// to offer for it. A code that is not listed carries no fix either.
     /// </summary>
     public ProblemFix Fix => Code switch
     {
         ProblemCode.IdentityRequired or ProblemCode.Denied => ProblemFix.SignIn,
         ProblemCode.Offline or ProblemCode.Conflict => ProblemFix.Retry,
         ProblemCode.SchemaUnsupported => ProblemFix.UpdateApp,
+        ProblemCode.AppNotServed => ProblemFix.None,
         _ => ProblemFix.None
     };
 
-    /// `null` when the result is not a problem at all.
+    /// <summary>
+    /// Null when the result is not a problem at all. The arms are tried from the top, so the one
+    /// for the AppNotServed code has to stay above those that go by class.
+    /// </summary>
     public static UiProblem? Of(TransportResult result) => result switch
     {
         TransportResult.Document { Read: EnvelopeRead.Rejected { Code: "schema_unsupported" } }
-            => new UiProblem(ProblemCode.SchemaUnsupported),
-        TransportResult.Offline
-            => new UiProblem(ProblemCode.Offline),
+            => new(ProblemCode.SchemaUnsupported),
         TransportResult.Failed { Code: UnservedTransport.AppNotServed }
-            => new UiProblem(ProblemCode.AppNotServed),
-        TransportResult.Failed f => f.Class switch
-        {
-            ResponseClass.Denied => new UiProblem(ProblemCode.Denied),
-            ResponseClass.Rebase or ResponseClass.Conflict => new UiProblem(ProblemCode.Conflict),
-            ResponseClass.Retry => new UiProblem(ProblemCode.Offline),
-            _ => null
-        },
+            => new(ProblemCode.AppNotServed),
+        TransportResult.Failed { Class: ResponseClass.Denied }
+            => new(ProblemCode.Denied),
+        TransportResult.Failed { Class: ResponseClass.Rebase or ResponseClass.Conflict }
+            => new(ProblemCode.Conflict),
+        TransportResult.Offline or TransportResult.Failed { Class: ResponseClass.Retry }
+            => new(ProblemCode.Offline),
         _ => null
     };
 }
